A resource calendar carries separate started and ended flags, and both can be true at once. Code that wants to know whether a calendar is currently underway has to combine them itself. Let the calendar answer that directly, with ended always winning, and leave the flags unchanged.

Started is a plain flag, and its comment says that it and Ended are independent: nothing stops both being true, or Ended being set without Started. Neither flag alone therefore says whether a calendar is underway. The offline manager already tests rcal.Ended and rcal.Started in separate conditions, so the rule for combining them rests with the calling code. A caller that looks only at Started takes a finished calendar for a running one.

I want the rule on the calendar itself, as IsUnderway, which returns Started && !Ended. Making the setters exclude each other is the other obvious route, but it would change what callers get back after assigning a flag, and the result would depend on the order of assignment. Both flags being true also looks like a legitimate state for a calendar that was started and then finished, so I leave the setters alone. I make it a method rather than another property because the public properties here are probably mapped when calendars are exchanged or stored, and a derived value has no place in that data. That mapping still has to be checked, but a method avoids the question.

With Started true and Ended true, reading Started gives true today and still does, while IsUnderway gives false. With Started true and Ended false, IsUnderway gives true. Ended set without Started gives false, and so does a calendar with neither flag set. The cost of a method is that it raises no change notification of its own, so a view that shows the state has to react to Started and Ended. I say so in its comment, and I point to the method from the comment on Started, where the ambiguity is described.

A test should pin down all four flag combinations, with true only for started and not ended. It should also set Ended on a running calendar and check that the answer turns false while Started still reads true. Existing callers need no change; moving them over to the method can be decided separately.

@@ -451,7 +451,7 @@
 		
 		/// <summary>
 		/// Started and Ended are independent flags; nothing here stops both being true, or Ended
-		/// being set without Started.
+		/// being set without Started. IsUnderway reads the two together and lets Ended win.
 		/// </summary>
 		private bool _Started;
 		public bool Started
@@ -523,5 +523,18 @@
 			}
 		}
 		#endregion Public Properties
+
+		#region Calendar state
+		/// <summary>
+		/// True only while the calendar is started and not yet ended. Ended wins: a calendar with
+		/// both flags set is over, and one with Ended but not Started is not underway either.
+		/// This is a method, not a property, so it adds nothing to the calendar's data. It raises
+		/// no change notification of its own; views have to react to Started and Ended.
+		/// </summary>
+		public bool IsUnderway()
+		{
+			return Started && !Ended;
+		}
+		#endregion Calendar state
 	}
 }
